An invoice record carries Total, Paid and Outstanding as three separate figures, and nothing says whether they agree. The migration hands Total and Outstanding on as overrides, so a legacy row whose outstanding amount does not equal total less paid moves across unnoticed. We want each invoice to tell how far its figures are apart, a way to stream only the invoices that do not add up, and invoice totals grouped by Matter_Id for checking against the old system. The debugger display should also point out such an invoice. Existing listing, equality and printed text stay as they are.

The record keeps Total, Paid and Outstanding as three independent init properties. Nothing beside them relates one to another, so a row with figures that contradict each other is as acceptable as one that adds up. For a type whose job is to carry invoices out of a legacy database, that is the most useful question it cannot answer today.

It matters because of what happens next. The agent that consumes these rows sets Outstanding.Override from Outstanding and Total.Override from Total. An override presumably wins over whatever the target would work out for itself, so a stale Outstanding becomes the balance the client sees after migration. I want a way to find those rows beforehand, without altering what the agent receives.

Take an invoice with Total 120.50, Paid 100.00 and Outstanding 20.50. Under the present code the debugger shows "Total: 120.50" and "Outstanding: 20.50", which is fine. Now take the same invoice with Outstanding 0. The display shows "Total: 120.50" and "Outstanding: 0", which looks like a fully paid invoice, and the Paid figure that would give it away is not part of the text. With a Balance_Gap of Total - Paid - Outstanding, the first invoice gives zero and the second gives 20.50, and Is_Balanced is true and false respectively.

I keep the gap signed instead of taking its absolute value. A positive gap means some of the total is neither paid nor outstanding, which may be a write-off or a lost balance. A negative gap means paid and outstanding together exceed the total. Those call for different follow-up, and the sign costs nothing. A credit with Total -100, Paid 0 and Outstanding -100 still comes to zero, so negative invoices need no special case.

The comparison with zero is exact. These are decimals, so there is no binary rounding noise to absorb, and 0.00 equals 0. A tolerance would be a policy decision that I have no basis for here, and it would hide one-cent differences that someone reconciling accounts may well want to see. If the legacy column turns out to hold more than two decimal places, a caller can still apply its own threshold to Balance_Gap.

One alternative is to reject a mismatched row while it is being parsed. I decide against that: one odd invoice would then stop the whole stream, and rows that migrate today would no longer do so. Another is to correct Outstanding quietly to Total - Paid. That is worse, because it replaces a figure from the source with a guess, and a write-off would reappear as a debt. Reporting the difference leaves the decision with whoever runs the migration.

Both new properties are computed on each read and hold no state. That has a direct consequence for the members that walk the stored properties: equality, printing and copying do not need them. Two invoices with equal amounts necessarily have equal gaps, and a with-expression that changes Paid gets a fresh gap from the new amounts. However, the header says that any new property must be added to each of those members, and the copy constructor comment says a missing property would reset to its default. Neither holds for a derived property, so both comments have to speak of stored properties, and the ones on PrintMembers and Equals should say where the derived pair stands.

For the debugger display I keep the existing Total and Outstanding texts for every invoice. Only when the figures disagree do I append "Paid: 100.00" to the data part and "Gap: 20.50" to the postfix for the second example. A balanced invoice therefore looks just as it does now, and the extra text itself is the signal. I reuse the same Data.Add and Postfix.Add chain that the method already relies on, so I assume nothing new about the builder.

To find the rows, I add ListUnbalancedAsync, which runs through the existing ListAsync of this type and yields only invoices where Is_Balanced is false. Filtering on this side means the legacy command stays untouched, which is important because I do not control what that command accepts. The cost is that every row is still read, but a migration reads them all anyway. It yields as it goes, so the list is not held in memory.

Because that method is an async iterator, cancellation needs some care. The token is passed on to ListAsync, and the parameter carries EnumeratorCancellation so that a token supplied through WithCancellation reaches it too. This is the only reason for the System.Runtime.CompilerServices import. As with any async iterator, no work starts until the caller enumerates.

Single rows do not answer the other reconciliation question, which is whether a matter as a whole agrees with a report from the old system. SumByMatterAsync reads the stream once and returns one Matter_Balance per Matter_Id with the three sums, the number of invoices and the number that do not add up. I return an immutable sorted dictionary: System.Collections.Immutable is already imported, and ordering by key makes two runs easy to compare. An empty source gives an empty dictionary.

The unbalanced count is there because sums can mislead. If one invoice in a matter has a gap of 5.00 and another has -5.00, the matter's own gap is zero although two rows are wrong. With Unbalanced_Count at 2 the problem stays in sight. I make Matter_Balance a small nested record, since it only has meaning next to this invoice type and a name at namespace level could clash with something else.

The choice of key deserves a check. I group by Matter_Id because that is the column named for it, but the agent builds its matter source id from Page0_Serial. The two probably correspond one to one; if they do not, the groups here follow the legacy matter and not necessarily the migrated one. I would confirm that against real data before anyone treats the totals as final.

Tests should pin down the gap for the balanced example, the 20.50 example, an overstated one with a negative result, and the credit. They should check that a with-expression changing Paid changes Balance_Gap, and that ToString does not mention the derived members. For the grouped totals, the case of 5.00 and -5.00 in one matter is the one to keep, expecting a gap of zero and an unbalanced count of 2. Testing the two streaming methods needs a database or a substitute for the shared helper, so the folding step in Matter_Balance.Add is worth testing directly.

@@ -2,14 +2,16 @@
  * Holds one invoice row from the legacy database as an immutable record, and streams such rows by
  * running "Legacy_Invoices_Invoice" through the shared ListAsync helper with this type's Parser,
  * which reads each column by name. Equals, GetHashCode, PrintMembers and the copy constructor all
- * walk the same eight stored properties. A new property therefore has to be added to each of them
- * and to Parser.
+ * walk the same eight stored properties. A new stored property therefore has to be added to each of
+ * them and to Parser. Balance_Gap and Is_Balanced are worked out from the stored amounts and belong
+ * in none of them. ListUnbalancedAsync and SumByMatterAsync use them to check the legacy figures.
  */
 namespace UniversalMigrator.Extract.LawBase.Legacy
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.Immutable;
+    using System.Runtime.CompilerServices;
     using static UniversalMigrator.Storage.Legacy.LegacyParser;
     using static System.Data.IDataReaderParserContextExtensionsSafe;
     
@@ -29,6 +31,18 @@
         public decimal Total { get; init; }
         public decimal Paid { get; init; }
         public decimal Outstanding { get; init; }
+        
+        /// <summary>
+        /// The part of Total that is neither paid nor outstanding. It is positive when Paid and
+        /// Outstanding fall short of Total, and negative when they exceed it.
+        /// </summary>
+        public decimal Balance_Gap => this.Total - this.Paid - this.Outstanding;
+        
+        /// <summary>
+        /// True when Paid and Outstanding add up to Total exactly, with no tolerance.
+        /// </summary>
+        public bool Is_Balanced => this.Balance_Gap == 0m;
+        
         /// <summary>
         /// DateTimeOffset keeps the offset read from the column. Equality and hashing compare the
         /// instant, so 10:00 +02:00 equals 08:00 +00:00, while ToString still prints the two
@@ -39,11 +53,17 @@
         
         /// <summary>
         /// Shows Total and Outstanding as labelled text, for example "Total: 120.50" in the data
-        /// part and "Outstanding: 20.50" as the postfix.
+        /// part and "Outstanding: 20.50" as the postfix. An invoice whose amounts do not add up
+        /// also shows Paid in the data part and the gap in the postfix.
         /// </summary>
         public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
         {
-            return base.GetDebuggerDisplayBuilder(Builder).Data.Add($"Total: {this.Total}").Postfix.Add($"Outstanding: {this.Outstanding}");
+            System.DisplayBuilder Display = base.GetDebuggerDisplayBuilder(Builder).Data.Add($"Total: {this.Total}").Postfix.Add($"Outstanding: {this.Outstanding}");
+            if (!this.Is_Balanced)
+            {
+                Display = Display.Data.Add($"Paid: {this.Paid}").Postfix.Add($"Gap: {this.Balance_Gap}");
+            }
+            return Display;
         }
         
         /// <summary>
@@ -76,6 +96,39 @@
             return ListAsync<Invoices_Invoice>(ConnectionString, ConnectionType, Parser, Command, Token);
         }
         
+        /// <summary>
+        /// Streams only the invoices whose Paid and Outstanding do not add up to Total. Every row
+        /// is still read from the database; the balanced ones are skipped here.
+        /// </summary>
+        public static async System.Collections.Generic.IAsyncEnumerable<Invoices_Invoice> ListUnbalancedAsync(string ConnectionString, UniversalMigrator.Storage.DatabaseConnectionType ConnectionType, [EnumeratorCancellation] System.Threading.CancellationToken Token = default)
+        {
+            await foreach (Invoices_Invoice Invoice in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (!Invoice.Is_Balanced)
+                {
+                    yield return Invoice;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads all invoices once and adds up their amounts per Matter_Id, ordered by that key. A
+        /// matter without invoices has no entry.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<ImmutableSortedDictionary<long, Matter_Balance>> SumByMatterAsync(string ConnectionString, UniversalMigrator.Storage.DatabaseConnectionType ConnectionType, System.Threading.CancellationToken Token = default)
+        {
+            ImmutableSortedDictionary<long, Matter_Balance>.Builder Balances = ImmutableSortedDictionary.CreateBuilder<long, Matter_Balance>();
+            await foreach (Invoices_Invoice Invoice in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (!Balances.TryGetValue(Invoice.Matter_Id, out var Balance))
+                {
+                    Balance = new Matter_Balance { Matter_Id = Invoice.Matter_Id };
+                }
+                Balances[Invoice.Matter_Id] = Balance.Add(Invoice);
+            }
+            return Balances.ToImmutable();
+        }
+        
         public override string ToString()
         {
             System.Text.StringBuilder Builder = new System.Text.StringBuilder();
@@ -92,7 +145,7 @@
         /// <summary>
         /// Writes a comma only if the base printed something, then each stored property in
         /// declaration order. It always returns true, so ToString adds a space before the closing
-        /// brace.
+        /// brace. The derived Balance_Gap and Is_Balanced are not printed.
         /// </summary>
         protected override bool PrintMembers(System.Text.StringBuilder builder)
         {
@@ -130,7 +183,8 @@
         
         /// <summary>
         /// Short-circuits on the same reference. Otherwise the base equality must hold and all
-        /// eight stored fields must match, with Display_Number compared ordinally.
+        /// eight stored fields must match, with Display_Number compared ordinally. Balance_Gap and
+        /// Is_Balanced follow from those fields and need no comparison.
         /// </summary>
         public virtual bool Equals(Invoices_Invoice other)
         {
@@ -147,7 +201,8 @@
         
         /// <summary>
         /// Copy constructor behind with-expressions: it copies the base part, then each stored
-        /// property. A property missing here would reset to its default in copies.
+        /// property. A stored property missing here would reset to its default in copies.
+        /// Balance_Gap and Is_Balanced are worked out anew from the copied amounts.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
         protected Invoices_Invoice(Invoices_Invoice original)
@@ -170,5 +225,39 @@
             : base()
         {
         }
+        
+        /// <summary>
+        /// Summed amounts of the invoices that share one Matter_Id.
+        /// </summary>
+        public sealed record Matter_Balance
+        {
+            public long Matter_Id { get; init; }
+            public int Invoice_Count { get; init; }
+            /// <summary>
+            /// Number of invoices that do not add up. Gaps of opposite sign cancel out in
+            /// Balance_Gap, so this can be above zero while the gap is zero.
+            /// </summary>
+            public int Unbalanced_Count { get; init; }
+            public decimal Total { get; init; }
+            public decimal Paid { get; init; }
+            public decimal Outstanding { get; init; }
+            public decimal Balance_Gap => this.Total - this.Paid - this.Outstanding;
+            
+            /// <summary>
+            /// Returns a new balance that includes Invoice. The caller picks the balance that
+            /// belongs to the invoice's Matter_Id.
+            /// </summary>
+            public Matter_Balance Add(Invoices_Invoice Invoice)
+            {
+                return this with
+                {
+                    Invoice_Count = this.Invoice_Count + 1,
+                    Unbalanced_Count = this.Unbalanced_Count + (Invoice.Is_Balanced ? 0 : 1),
+                    Total = this.Total + Invoice.Total,
+                    Paid = this.Paid + Invoice.Paid,
+                    Outstanding = this.Outstanding + Invoice.Outstanding
+                };
+            }
+        }
     }
 }
